The report commands do not tell the truth about how they ended. The combined labels-and-report command stops without a word when the label step returns false. It leaves no start or finish entry, and its failures are logged under the name of the labels-only command. The labels-only command logs "Finished" whatever its label step returned.

All four commands should record start, end and failure the same way, under their own names. When the label step does not complete, both label commands should say so to the user and in the log. Command names, existing log wording and error messages should stay.

Three of the four commands carry their own copy of the same frame: a try block, a "Beginning" entry, the work, a "Finished" entry, and a catch that logs and calls Program.ShowErrorMessage. Only the work in the middle differs. The command name is typed again in every log string, so up to three strings per command have to agree with the name in its CommandMethod attribute, and nothing checks that they do.

They have already stopped agreeing. PeltelinLinearBackupReportAddLabelsAndReport is registered as Peltelin_LinearBackupReportAddLabelsAndReport, but its catch block logs "Error caugh in Peltelin_LinearBackupReport_AddLabels". It has no "Beginning" or "Finished" entry either. Someone reading the log after a failed spreadsheet step would be sent to the labels-only command, which never generates a report at all.

The second gap is the return value of AddLabels. The combined command uses it as a condition and calls GenerateReport only on true. On false it falls out of the try block and returns. The user asked for labels and a report, gets no report, and is told nothing. The labels-only command calls the same method and throws the result away, so it logs "Finished" even when the answer was false.

I could repair this in place, by correcting one string, adding two Info calls and putting an else branch after the condition. That would leave four copies of the frame, and the wrong name is just the kind of mistake that copies invite. So I want one private method, RunCommand, that owns the frame. It takes the command name and the work, and each command shrinks to the part that is really its own.

The work needs a way to say that it stopped short. A bool would do for control flow, but the frame would then have only a generic sentence to show. The two label commands have different things to say, because only the combined one has skipped a report. I therefore let the work return a string: null when everything was done, otherwise the reason it stopped. Throwing an exception for this would be worse, since it would turn an ordinary early stop into an error entry and an error message.

I declare a small private delegate, CommandBody, for that contract instead of using a generic Func type. It gives me a place to document what null and non-null mean, and it does not depend on which framework assemblies the project references. It stays private, as does RunCommand, so the public surface of the class is still its command methods and RuntimeSettings.

For the combined command, take a run where AddLabels returns false. Today the log gains nothing and no message comes from the command. Afterwards the log holds "Beginning Peltelin_LinearBackupReportAddLabelsAndReport", then "Peltelin_LinearBackupReportAddLabelsAndReport stopped: adding labels did not complete, so no report was generated", and the same sentence goes to AcadUtils.WriteMessage. GenerateReport is still not called, exactly as now.

Now take a run where AddLabels returns true and GenerateReport throws an exception whose message is "Disk full". Today the log shows one error under Peltelin_LinearBackupReport_AddLabels, and the user sees "Disk full". Afterwards the error entry names Peltelin_LinearBackupReportAddLabelsAndReport and follows a "Beginning" entry for the same command. The user still sees "Disk full", because RunCommand passes ex.Message on unchanged.

The labels-only command changes in one case. When AddLabels returns false, its closing entry becomes "Peltelin_LinearBackupReport_AddLabels stopped: adding labels did not complete" instead of "Finished Peltelin_LinearBackupReport_AddLabels", and the user gets that sentence too. On true it logs the same two entries as before. I keep the wording neutral because false probably covers a cancelled prompt as well as a real problem. Whether AddLabels already shows something of its own on false still has to be checked, since the user might then read two messages.

The other two commands have no early stop to report. PeltelinCompBooksReport ignores the result of ShowDialog, and closing the selector form is a normal end, so its work returns null once the form has closed and "Finished" still marks that moment. PeltelinLinearBackupReport calls GenerateReport and returns null as well. Both keep their log strings letter for letter, and both still build a fresh form or manager on each run.

I leave the misspelt "Error caugh in" alone. It now stands in one place and would be easy to correct, but someone may search logs for that text, and the wording is not what is wrong here. The command names in the attributes are untouched too, so scripts and menus that call them go on working. RuntimeSettings stays as it is; the linear backup form reads and writes its PayItemDatabase through this class.

Order inside RunCommand matters a little. The stop sentence goes to the log first and to the user second, so a record exists even if showing it fails. Both calls sit inside the try block, which means that an exception from either is treated like any other failure and does not escape to AutoCAD. The "Beginning" entry is inside the try block too, as it is in the three commands that write one today.

The command name is now typed once as an argument, a few lines below the attribute that registers it. I considered shared constants for attribute and argument, but four constants used twice each would make the registrations harder to read for little gain. Two comments need to follow the code: the opening summary, which says each command logs its own outcome, and the note on _logger, which says every command has a catch block of its own.

Tests would need stand-ins for the report manager, so most of this is probably checked by hand inside AutoCAD. The cases to pin down are AddLabels returning false and true in both label commands, and an exception from GenerateReport in the combined one. Each should leave a "Beginning" entry and exactly one closing entry, both carrying the name that was typed at the command line. The false case in the combined command should also confirm that no report is generated.

@@ -1,8 +1,9 @@
 /*
  * Loads as an AutoCAD extension and registers the plugin's report commands. On load it points
  * Common.Logging at a log4net adapter, unless a real adapter is already set, then fetches the
- * shared static logger. Each command builds a fresh form or report manager, runs it, and logs the
- * outcome. Any exception is caught, logged and shown to the user. The commands and Terminate rely
+ * shared static logger. Each command builds a fresh form or report manager and runs it through
+ * RunCommand, which logs the outcome under the command's own name, tells the user when the command
+ * stopped early, and catches, logs and shows any exception. The commands and Terminate rely
  * on Initialize having run first, because only Initialize assigns the logger.
  */
 using System;
@@ -25,8 +26,8 @@
   {
     #region Class Member Variables
     /// <summary>
-    /// Null until Initialize assigns it, after the adapter is chosen. Every command, including its
-    /// catch block, calls through it.
+    /// Null until Initialize assigns it, after the adapter is chosen. Every command calls through it
+    /// by way of RunCommand, whose catch block uses it too.
     /// </summary>
     private static Common.Logging.ILog _logger = null;
     public static RuntimeSettings RuntimeSettings = new RuntimeSettings();
@@ -106,6 +107,47 @@
 
     #region Commands
 
+    #region Command execution
+
+    /// <summary>
+    /// The work of one command. Returns null when all of it was done, otherwise the reason it
+    /// stopped early, worded to follow "stopped: " in the message shown to the user.
+    /// </summary>
+    private delegate string CommandBody();
+
+    /// <summary>
+    /// Runs the work of a command and records how it ended. commandName is the name the command is
+    /// registered under, so that log entries and messages match what the user typed.
+    /// </summary>
+    private static void RunCommand(string commandName, CommandBody body)
+    {
+      try
+      {
+        _logger.Info("Beginning " + commandName);
+        string stopReason = body();
+        if (stopReason == null)
+        {
+          _logger.Info("Finished " + commandName);
+        }
+        else
+        {
+          // Stopping early is not a failure, so the user gets a plain message, not an error.
+          string message = commandName + " stopped: " + stopReason;
+          _logger.Info(message);
+          AcadUtils.WriteMessage(message);
+        }
+      }
+      catch (Exception ex)
+      {
+        _logger.Error("Error caugh in " + commandName, ex);
+        // Catching here keeps the failure from reaching AutoCAD. The user sees only the message,
+        // and the full exception goes to the log.
+        Program.ShowErrorMessage(ex.Message);
+      }
+    }
+
+    #endregion
+
     #region Quantity Take-off (QTO) Reports
 
     /// <summary>
@@ -114,22 +156,14 @@
     [CommandMethod("Peltelin_CompBooksReport")]
     public void PeltelinCompBooksReport()
     {
-      try
-      {
-        _logger.Info("Beginning Peltelin_CompBooksReport");
+      RunCommand("Peltelin_CompBooksReport", () =>
+      {
         QTOReportSelectorForm rf = new QTOReportSelectorForm();
         // ShowDialog blocks until the form closes, so the "Finished" entry marks when the form
         // closed.
         rf.ShowDialog();
-        _logger.Info("Finished Peltelin_CompBooksReport");
-      }
-      catch (Exception ex)
-      {
-        _logger.Error("Error caugh in Peltelin_CompBooksReport", ex);
-        // Catching here keeps the failure from reaching AutoCAD. The user sees only the message,
-        // and the full exception goes to the log.
-        Program.ShowErrorMessage(ex.Message);
-      }
+        return null;
+      });
     }
 
     #endregion
@@ -141,20 +175,14 @@
     [CommandMethod("Peltelin_LinearBackupReport")]
     public void PeltelinLinearBackupReport()
     {
-      try
-      {
-        _logger.Info("Beginning Peltelin_LinearBackupReport");
+      RunCommand("Peltelin_LinearBackupReport", () =>
+      {
         // A new manager is created on each run, so no report state carries over from one command
         // call to the next.
         LinearBackupReportManager rf = new LinearBackupReportManager();
         rf.GenerateReport();
-        _logger.Info("Finished Peltelin_LinearBackupReport");
-      }
-      catch (Exception ex)
-      {
-        _logger.Error("Error caugh in Peltelin_LinearBackupReport", ex);
-        Program.ShowErrorMessage(ex.Message);
-      }
+        return null;
+      });
     }
 
     /// <summary>
@@ -163,18 +191,15 @@
     [CommandMethod("Peltelin_LinearBackupReport_AddLabels")]
     public void PeltelinLinearBackupReportAddLabels()
     {
-      try
-      {
-        _logger.Info("Beginning Peltelin_LinearBackupReport_AddLabels");
+      RunCommand("Peltelin_LinearBackupReport_AddLabels", () =>
+      {
         LinearBackupReportManager rf = new LinearBackupReportManager();
-        rf.AddLabels();
-        _logger.Info("Finished Peltelin_LinearBackupReport_AddLabels");
-      }
-      catch (Exception ex)
-      {
-        _logger.Error("Error caugh in Peltelin_LinearBackupReport_AddLabels", ex);
-        Program.ShowErrorMessage(ex.Message);
-      }
+        if (!rf.AddLabels())
+        {
+          return "adding labels did not complete";
+        }
+        return null;
+      });
     }
 
     /// <summary>
@@ -183,23 +208,18 @@
     [CommandMethod("Peltelin_LinearBackupReportAddLabelsAndReport")]
     public void PeltelinLinearBackupReportAddLabelsAndReport()
     {
-      try
+      RunCommand("Peltelin_LinearBackupReportAddLabelsAndReport", () =>
       {
         LinearBackupReportManager rf = new LinearBackupReportManager();
-        // The report is generated only when AddLabels returns true. On false, the command ends
-        // without a message or a log entry. This command writes no Info entries on either path.
-        if (rf.AddLabels())
-        {
-          rf.GenerateReport();
-        }
-      }
-      catch (Exception ex)
-      {
-        // This message names the AddLabels command, so log entries from the combined command read
-        // as coming from Peltelin_LinearBackupReport_AddLabels.
-        _logger.Error("Error caugh in Peltelin_LinearBackupReport_AddLabels", ex);
-        Program.ShowErrorMessage(ex.Message);
-      }
+        // The report is generated only when AddLabels returns true. On false, the user is told
+        // that the report was skipped.
+        if (!rf.AddLabels())
+        {
+          return "adding labels did not complete, so no report was generated";
+        }
+        rf.GenerateReport();
+        return null;
+      });
     }
     #endregion
 
